Tidy up the contracts around IPerformanceSystem. Today that one interface mixes its write guard and game store with values under a subkey, the animation setting, the mouse setting and power scheme values, so code or a test double that needs only one group has to take on all of them. PhysicalAcceptance is also declared separately, in identical form, on IPowerModeStore and IWindowsSettingsStore. Each of these capabilities should be declared exactly once and be usable on its own, while everything written against the three existing interfaces keeps compiling and behaving as it does now.

IPerformanceSystem currently declares thirteen members. Three of them concern the system as a whole: BlockReason, RequireWritable and Game. The other ten fall into four groups that have nothing to do with each other in their signatures: GetValue, SetValue and DeleteValue work on a subKey and a name; ReadAnimation and SetAnimation work on a single int; ReadMouse and SetMouse work on three ints; and ActiveScheme, ReadAcPower and WriteAcPower work on Guids and a uint.

The cost of that shape falls on whoever depends on it. A piece of code that only reads and sets the mouse has no narrower type to ask for, so its signature claims access to power schemes and stored values as well. A hand-written double for such code has to supply all thirteen members, eleven of which it never uses. Nothing is functionally wrong, but the interface says much less than it could about what its users need.

The second awkwardness is plain duplication. IPowerModeStore and IWindowsSettingsStore each begin with the same line, bool PhysicalAcceptance { get; }. The compiler sees two unrelated properties that happen to share a name, so code that wants to look at that flag for either store cannot be written once. If the type of the flag ever changes, two declarations have to be changed together with nothing enforcing it.

My plan is to give each group its own small contract and let the existing interfaces inherit from them. IAnimationSetting, IMouseSetting, IPowerSchemeValues and IRegistryValues take the four groups, and IPerformanceSystem extends all four while keeping its three general members. IPhysicalAcceptance holds the shared flag, and both stores extend it. The language already supports this composition directly, and the header comment names ITimedProcess extending IRunningProcess as the same pattern, so I am not introducing a new idea here.

I consider exposing the groups as properties instead, the way Game hands out an IGameStore. That would make a call read through an extra step and would force every caller and every implementation to change. Inheritance keeps the member names reachable on IPerformanceSystem itself, which is what makes this a safe refactor. I leave Game as it is, because turning it into inheritance would bring a bare Read, Write and Remove onto the performance system, and there those names would be far too vague.

I also consider one generic read and set contract to cover animation and mouse together. The shapes do not really match: SetAnimation takes one int plus persist, while SetMouse takes threshold1, threshold2 and speed plus persist, and ReadMouse returns an unnamed triple. A generic form would need a tuple parameter and would change the signatures. Two small contracts with the exact present signatures are simpler and honest about the difference.

Signatures stay exactly as they are, including the unnamed tuples on GetValue and ReadMouse. It is tempting to name their elements while I am there, but an implementation that already uses its own element names could then fail to compile against the interface. That would be a separate decision, and it does not serve the purpose of declaring each capability once.

For existing callers nothing changes. PerformanceBundle calls system.RequireWritable and formats system.ReadAnimation with the invariant culture. If ReadAnimation returns 1, the call binds today to the member declared on IPerformanceSystem and yields the text "1". Afterwards member lookup finds the same method on IAnimationSetting through inheritance, reaches the same implementation and yields "1" again. The four groups share no member name with each other or with the three remaining members, so no call on the composed interface becomes ambiguous.

A second example shows the gain. Take a helper that calls ReadMouse and then SetMouse with threshold1 6, threshold2 10, speed 1 and persist false. At present its parameter has to be IPerformanceSystem and its double has to implement thirteen members. With the new contracts the parameter can be IMouseSetting and the double needs two. The values passed and the call made are identical in both cases, and an object that already implements IPerformanceSystem can be handed over without a cast.

Implementations deserve a closer look than callers. NativePerformanceSystem implements ActiveScheme and ReadAcPower as public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. The form that would break is an explicit implementation such as Guid IPerformanceSystem.ActiveScheme(), because the member would then belong to IPowerSchemeValues and the qualifier would have to follow. Probably there is none, but it still has to be checked across implementations and test doubles, including those of the two stores that carry PhysicalAcceptance. The same goes for a clash with any existing type of one of the five new names.

Reflection is the other corner. Asking typeof(IPerformanceSystem) for its methods does not list those of its base interfaces, so a home-made proxy that enumerates members would miss the moved ones. I expect no such code here, and because all these interfaces are internal, the set of places to search is limited. Internal visibility also means that ordinary consumers get rebuilt together with the contracts, so I do not have to worry much about older binaries binding to the former declarations.

Comments need some care. The summary on ActiveScheme explains that its Guid is the kind ReadAcPower and WriteAcPower take as scheme; it stays true and useful, so it travels with the three members into IPowerSchemeValues. The header comment explains how contracts nest, and it would be incomplete if it said nothing of the new composition, so I extend it there. The contracts I touch stand in alphabetical order, and I place each new one where that order puts it instead of gathering them at the end.

Since behaviour does not move, the main check is that the whole solution compiles, test doubles included. Beyond that, a small test can pin the intent: assign one IPerformanceSystem double to a variable of each narrow type and confirm that a call through it reaches the same object, for instance that a value set through IAnimationSetting is the value ReadAnimation returns through IPerformanceSystem. A similar check can read PhysicalAcceptance from both stores through IPhysicalAcceptance, once with true and once with false. Narrowing the parameters of existing consumers can follow later, one at a time, because nothing here requires it.

@@ -3,12 +3,24 @@
  * profiles, setting stores, power values, processes, startup entries and restore points; none is
  * implemented here. Some contracts nest: IPerformanceSystem hands out an IGameStore through Game,
  * ITimedProcess extends IRunningProcess, and IDrsSession extends IDisposable, so each session
- * obtained should be disposed after use.
+ * obtained should be disposed after use. IPerformanceSystem is composed of IAnimationSetting,
+ * IMouseSetting, IPowerSchemeValues and IRegistryValues, and adds only the write guard and the game
+ * store; code that needs one of those capabilities can ask for that contract alone. IPowerModeStore
+ * and IWindowsSettingsStore both extend IPhysicalAcceptance.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PCOptimizer;
+
+internal interface IAnimationSetting
+{
+    int ReadAnimation();
+    /// <summary>
+    /// Takes the whole setting as one int, the type ReadAnimation returns, with persist beside it.
+    /// </summary>
+    void SetAnimation(int value, bool persist);
+}
 
 internal interface IDriverSource
 {
@@ -63,33 +75,51 @@
     void CompareWrite(GpuSettingState expected, GpuSettingState desired);
 }
 
+internal interface IMouseSetting
+{
+    (int, int, int) ReadMouse();
+    /// <summary>
+    /// Takes the three numbers as separate arguments, while ReadMouse returns three in one tuple.
+    /// </summary>
+    void SetMouse(int threshold1, int threshold2, int speed, bool persist);
+}
+
+/// <summary>
+/// Joins the single-purpose contracts it extends. Only what concerns the system as a whole is
+/// declared here; a member that belongs to one capability goes into that capability's contract.
+/// </summary>
 internal interface IPerformanceSystem
+    : IAnimationSetting, IMouseSetting, IPowerSchemeValues, IRegistryValues
 {
     string BlockReason { get; }
     void RequireWritable();
-    (string, string)? GetValue(string subKey, string name);
-    void SetValue(string subKey, string name, string kind, string data);
-    void DeleteValue(string subKey, string name);
     IGameStore Game { get; }
-    int ReadAnimation();
-    void SetAnimation(int value, bool persist);
-    (int, int, int) ReadMouse();
-    void SetMouse(int threshold1, int threshold2, int speed, bool persist);
+}
+
+/// <summary>
+/// The one declaration of the flag that IPowerModeStore and IWindowsSettingsStore both carry.
+/// </summary>
+internal interface IPhysicalAcceptance
+{
+    bool PhysicalAcceptance { get; }
+}
+
+internal interface IPowerModeStore : IPhysicalAcceptance
+{
+    bool Supported { get; }
+    bool OnAc { get; }
+    PowerModeState Read();
+    void WriteAc(Guid value);
+}
+
+internal interface IPowerSchemeValues
+{
     /// <summary>
     /// Returns a Guid of the kind that ReadAcPower and WriteAcPower take as their scheme argument.
     /// </summary>
     Guid ActiveScheme();
     uint ReadAcPower(Guid scheme, Guid subgroup, Guid setting);
     void WriteAcPower(Guid scheme, Guid subgroup, Guid setting, uint value);
-}
-
-internal interface IPowerModeStore
-{
-    bool PhysicalAcceptance { get; }
-    bool Supported { get; }
-    bool OnAc { get; }
-    PowerModeState Read();
-    void WriteAc(Guid value);
 }
 
 internal interface IProcessIdentity
@@ -100,6 +130,16 @@
     /// </summary>
     DateTime? StartUtc { get; }
     string ProcessName { get; }
+}
+
+internal interface IRegistryValues
+{
+    /// <summary>
+    /// Nullable, so any code using the returned pair must handle its absence.
+    /// </summary>
+    (string, string)? GetValue(string subKey, string name);
+    void SetValue(string subKey, string name, string kind, string data);
+    void DeleteValue(string subKey, string name);
 }
 
 internal interface IRestorePoints
@@ -126,9 +166,8 @@
     void Kill();
 }
 
-internal interface IWindowsSettingsStore
+internal interface IWindowsSettingsStore : IPhysicalAcceptance
 {
-    bool PhysicalAcceptance { get; }
     bool Supported(string key);
     string Read(string key);
     void Write(string key, string value);
